On frameworks that lack the compiler's attribute types, this file covers only part of several language features. A class with a `required` property still fails to compile, because `RequiredMemberAttribute` is not the only type the compiler looks for. A custom interpolated string handler cannot receive other arguments of the call. Nullable annotations stop at `AllowNull`, `DoesNotReturn`, `MaybeNullWhen` and `NotNullWhen`, so unconditional, return-value, input-only and member-initialisation contracts cannot be expressed. Please complete support for these three features, using the standard framework names, without changing the existing attributes. Otherwise code must avoid them or suppress warnings.

The attribute types here exist so that the compiler can find them by full name when the target framework does not supply them. The compiler does not care which assembly a type comes from, only that the namespace, name and constructor shape match. That makes a half-covered feature awkward: the part that is present suggests the feature works, and the failure only appears when someone uses it.

Required members are the clearest case. `RequiredMemberAttribute` is declared, and its comment says that the compiler emits it on types and members that declare required members. For the same feature the compiler also marks constructors with `CompilerFeatureRequiredAttribute`, passing the feature name as a string, and it refuses to compile if that constructor cannot be found. Take a class with `public required string Name { get; set; }` on a framework with neither type. Under the present lines `RequiredMemberAttribute` resolves, but compilation stops with CS0656 for the missing `CompilerFeatureRequiredAttribute` constructor. With the type declared, the class compiles, and its implicit constructor carries a marker whose `FeatureName` is `"RequiredMembers"` and whose `IsOptional` is false.

`IsOptional` needs one decision. The framework's version has an `init` accessor, but `init` depends on yet another type, `IsExternalInit`, which an older framework also lacks. I use a plain `set` instead. Named attribute arguments accept it equally well, and the compiler binds to the string constructor, so nothing is lost and no further dependency appears.

Interpolated string handlers have a similar gap. `InterpolatedStringHandlerAttribute` marks the handler type, and that is enough for a handler that needs only the literal length and the formatted count. A handler that wants the receiver or another parameter, such as a flag that decides whether to format at all, needs `InterpolatedStringHandlerArgumentAttribute` on the handler parameter. Without it there is no way to tell the compiler which arguments to forward. An empty string names the receiver, which I put in the summary because it is easy to miss.

On the nullable side, `AllowNull` has no `DisallowNull` counterpart, `DoesNotReturn` has no form that depends on a boolean argument, and the two `When` attributes have no unconditional versions. There is also no way to relate a return value to an argument, or to say that a helper method initialises fields. I add `DisallowNull`, `DoesNotReturnIf`, `MaybeNull`, `NotNull`, `NotNullIfNotNull`, `MemberNotNull` and `MemberNotNullWhen`. For example, `[MemberNotNull("title")]` on an initialisation method cannot be resolved through these declarations today. Afterwards it binds, `Members` holds the single entry `"title"`, and a constructor calling that method no longer gets the warning that `title` is uninitialised.

For the attributes that take a list of names, the framework offers one constructor for a single string and another for a `params` array. I keep one `params string[]` constructor on the primary-constructor form that `NotNullWhenAttribute` already uses. `[MemberNotNullWhen(true, "key")]` and `[MemberNotNullWhen(true, "key", "value")]` both bind to it, giving `Members` one and two entries with `ReturnValue` true. The compiler reads the names from an array just as it does from a single string, so a second constructor would add code without allowing any new usage.

The usage targets matter as much as the names. `MaybeNull`, `NotNull` and `NotNullIfNotNull` must allow `ReturnValue`, or `[return: ...]` is rejected. `NotNullIfNotNull`, `MemberNotNull` and `MemberNotNullWhen` must allow several instances, because a result may depend on two parameters and a method may make a different promise for each return value. `CompilerFeatureRequired` accepts every target and repeats, since one symbol can need more than one feature.

The alternative is to leave these out until a caller needs each one. I prefer completing the three features together, because the types are small and inert, and the gap otherwise surfaces as a compile error in unrelated work. The existing attributes keep their names, constructors and targets, so code that uses them is unaffected. Two things still have to be checked. No other file in the same assembly may already declare one of these types, since that would be a duplicate definition. Files that import another annotation library with a `NotNull` attribute would also become ambiguous if they import `System.Diagnostics.CodeAnalysis` as well.

The useful test is mostly a compilation test against the oldest target framework. It should contain a class with a required property, a handler that receives the receiver and one named parameter, and methods annotated with each nullable attribute, including `[return: NotNullIfNotNull("value")]`. With nullable warnings treated as errors, that pins down names, targets and constructor shapes together. A small reflection check can confirm that `Members` and `Arguments` keep the order in which the names are written.

@@ -21,11 +21,25 @@
     sealed class InterpolatedStringHandlerAttribute : Attribute { }
 
     /// <summary>
+    /// Names the arguments passed on to the handler's constructor; an empty string names the receiver.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false, AllowMultiple = false)]
+    [ExcludeFromCodeCoverage]
+    sealed class InterpolatedStringHandlerArgumentAttribute(params string[] arguments) : Attribute { public string[] Arguments { get; } = arguments; }
+
+    /// <summary>
     /// Emitted by the compiler on types and members that declare required members.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Field | AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
     [ExcludeFromCodeCoverage]
     sealed class RequiredMemberAttribute : Attribute { }
+
+    /// <summary>
+    /// Emitted by the compiler on symbols that need a compiler feature, such as required members.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
+    [ExcludeFromCodeCoverage]
+    sealed class CompilerFeatureRequiredAttribute(string featureName) : Attribute { public string FeatureName { get; } = featureName; public bool IsOptional { get; set; } }
 
     /// <summary>
     /// Among applicable overloads, the compiler prefers the one with the higher Priority.
@@ -51,9 +65,28 @@
     [ExcludeFromCodeCoverage]
     sealed class AllowNullAttribute : Attribute;
 
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    sealed class DisallowNullAttribute : Attribute;
+
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     [ExcludeFromCodeCoverage]
     sealed class DoesNotReturnAttribute : Attribute;
+
+    /// <summary>
+    /// Method does not return when the parameter has the given value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    sealed class DoesNotReturnIfAttribute(bool parameterValue) : Attribute { public bool ParameterValue { get; } = parameterValue; }
+
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    sealed class MaybeNullAttribute : Attribute;
+
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    sealed class NotNullAttribute : Attribute;
 
     /// <summary>
     /// Parameter may be null when the method returns the given value.
@@ -69,6 +102,27 @@
     [ExcludeFromCodeCoverage]
     sealed class NotNullWhenAttribute(bool returnValue) : Attribute { public bool ReturnValue { get; } = returnValue; }
 
+    /// <summary>
+    /// Output is not null when the argument for the named parameter is not null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    sealed class NotNullIfNotNullAttribute(string parameterName) : Attribute { public string ParameterName { get; } = parameterName; }
+
+    /// <summary>
+    /// The named fields and properties are not null when the method or property returns.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    sealed class MemberNotNullAttribute(params string[] members) : Attribute { public string[] Members { get; } = members; }
+
+    /// <summary>
+    /// The named fields and properties are not null when the method or property returns the given value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true, Inherited = false)]
+    [ExcludeFromCodeCoverage]
+    sealed class MemberNotNullWhenAttribute(bool returnValue, params string[] members) : Attribute { public bool ReturnValue { get; } = returnValue; public string[] Members { get; } = members; }
+
     [AttributeUsage(AttributeTargets.Constructor, AllowMultiple = false, Inherited = false)]
     [ExcludeFromCodeCoverage]
     sealed class SetsRequiredMembersAttribute : Attribute { }
